When someone renames a type parameter of a Delphi parameterized type through the inplace text, for example changing "T; U" to "V; U", the constraint declared on T is silently dropped. Any other parameter whose declaration mentions T also keeps pointing at a name that is gone. Replacing one plain name with another in the same position, with the number of semicolon-separated parameters unchanged, should count as a rename: the constraint stays and the parameters' declarations follow the new name. Names typed with their own constraint, additions, removals and reorderings should behave as they do today.

The field shows only parameter names joined by "; ", so a user editing it never sees the constraints behind them. The list is rebuilt by splitting the typed text and looking each trimmed entry up in oldParams. A hit contributes the existing DeclarationText; a miss contributes exactly what was typed. A renamed parameter is always a miss, so its constraint disappears without any sign in the field that it was there.

Take a type whose two declarations read "T: class" and "U: IList<T>". Typing "V; U" today sends "V; U: IList<T>" to the factory. V has lost its class constraint, and U still refers to T, which the list no longer declares. With rename handling the same input gives "V: class; U: IList<V>". Typing "T; V" today gives "T: class; V", while it should give "T: class; V: IList<T>".

The text alone cannot prove that a rename was meant, so I want a narrow rule. The number of entries must equal the number of existing parameters, the old name must be absent from the new entries, the entry in its position must be unknown, and that entry must be a plain identifier. "U; V" typed over T and U therefore stays as it is: the second position belongs to U, which is still present, so V goes through as typed. Guessing that V is T moved to the end would attach constraints on thin evidence. Matching by position needs the parameters in declaration order, so I walk the parameter list itself instead of enumerating the dictionary, whose order is not something to rely on.

The plain identifier condition is what leaves the user in control. Someone who types "V: record" in place of T has stated a constraint, and that text must win over the inherited one. It also matters when the text is split on ';' alone: a single entry such as "V, U" is not an identifier, so it is never mistaken for a new name for one parameter.

Swapping only the leading name in the old declaration would be simpler, but it breaks on a self-referencing constraint. "T: IComparable<T>" would turn into "V: IComparable<T>", which is worse than the bare V produced today. So I replace whole words throughout every reused declaration, including those of parameters that keep their names. Doing it in one pass over the words means several renames at once cannot feed into each other. A word directly after a dot is skipped, because it names a member of something else, and a longer word such as TItem is left alone when T is renamed.

Delphi identifiers ignore case, so references are compared that way: a constraint that spells the parameter as "t" still follows the rename. The lookup in oldParams stays case-sensitive, which has a useful side effect. Typing "t" over a lone "T: class" counts as a rename and yields "t: class", where today it yields a bare "t".

Two consequences are worth knowing. Replacing T with an unrelated plain name in the same position now inherits T's constraint, so someone who wants an unconstrained newcomer has to remove T first and add the new name afterwards. And "V, U" typed over two parameters is first tried as one entry; if the factory accepts it in that form, it is stored as typed and no rename is recognised. Only when the factory rejects it does the split on ',' produce two entries that the rule can match. I leave that order alone, since it exists to protect entries that contain a comma.

Validation remains the factory's parse, and both splitting attempts go through the same rebuilding step, so whatever CanSetValue accepts is built the same way when SetValue writes it. Tests should pin "V; U" and "T; V" over the two declarations above, the self-referencing constraint, an entry with its own constraint, the reordered "U; V", a changed parameter count, and a case-only rename. An edit that keeps every name should still reuse each declaration character for character.

@@ -3,12 +3,16 @@
  * lists the current parameter names joined by "; ". CanSetValue and SetValue both pass the edited
  * text through GenerateNewParamText, which rebuilds a parameter list string and checks it by
  * having the project's generic factory parse it. A parameter whose name is kept reuses its
- * existing declaration text, while a new name is passed as typed. SetValue writes the checked text
+ * existing declaration text. A plain new name in the place of a vanished one, with the number of
+ * parameters unchanged, is taken as a rename and gets the old declaration under the new name. Any
+ * other new entry is passed as typed. SetValue writes the checked text
  * to the template's parameter list and then reads the value back, so the returned property shows
  * what was actually stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Elrevia.SCI;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Utils.Properties;
@@ -97,19 +101,58 @@
         }
 
         /// <summary>
+        /// Finds the parameters that were renamed in place, keyed by their new names. For example,
+        /// "V; U" typed over the parameters T and U gives V mapped to T.
+        /// </summary>
+        private static Dictionary<string, SciTemplateNonSpecializedParameter> FindRenamedParams(SciTemplate sciTemplateType, string[] newParamNames, Dictionary<string, SciTemplateNonSpecializedParameter> oldParams) {
+            var renamedParams = new Dictionary<string, SciTemplateNonSpecializedParameter>();
+            // With a different count there is no telling which parameter an entry replaces.
+            if (newParamNames.Length != oldParams.Count) {
+                return renamedParams;
+            }
+            List<string> newNames = new List<string>(newParamNames).ConvertAll(paramName => paramName.Trim());
+            int index = 0;
+            foreach (SciTemplateNonSpecializedParameter p in sciTemplateType.TemplateParameterList.Parameters) {
+                string newName = newNames[index++];
+                // An entry typed with its own constraint is not a plain identifier and is left alone.
+                if (!newNames.Contains(p.Name) && !oldParams.ContainsKey(newName) && Regex.IsMatch(newName, @"^[^\W\d]\w*$")) {
+                    renamedParams[newName] = p;
+                }
+            }
+            return renamedParams;
+        }
+
+        /// <summary>
+        /// Replaces each whole word that names a renamed parameter, ignoring case as Delphi does.
+        /// A word right after a dot is a member of something else and is kept.
+        /// </summary>
+        private static string ApplyRenames(string declarationText, Dictionary<string, SciTemplateNonSpecializedParameter> renamedParams) {
+            return Regex.Replace(declarationText, @"(?<![\w.])\w+", match => {
+                foreach (KeyValuePair<string, SciTemplateNonSpecializedParameter> renamed in renamedParams) {
+                    if (string.Equals(renamed.Value.Name, match.Value, StringComparison.OrdinalIgnoreCase)) {
+                        return renamed.Key;
+                    }
+                }
+                return match.Value;
+            });
+        }
+
+        /// <summary>
         /// Builds the candidate list for one way of splitting the input. For example, entries "T"
         /// and " V" where only T already exists give T's DeclarationText followed by "; V".
         /// </summary>
         private string tryToApplyNewParams(SciTemplate sciTemplateType, string[] newParamNames, Dictionary<string, SciTemplateNonSpecializedParameter> oldParams) {
             StringBuilder sbParams = new StringBuilder();
+            Dictionary<string, SciTemplateNonSpecializedParameter> renamedParams = FindRenamedParams(sciTemplateType, newParamNames, oldParams);
             foreach (string paramName in newParamNames) {
                 if (sbParams.Length > 0) {
                     sbParams.Append("; ");
                 }
-                // previously unknown param
-                if (oldParams.ContainsKey(paramName.Trim())) {
-                    sbParams.Append(oldParams[paramName.Trim()].DeclarationText);
+                SciTemplateNonSpecializedParameter oldParam;
+                if (oldParams.TryGetValue(paramName.Trim(), out oldParam) || renamedParams.TryGetValue(paramName.Trim(), out oldParam)) {
+                    sbParams.Append(ApplyRenames(oldParam.DeclarationText, renamedParams));
                 } else {
+                    // previously unknown param
                     sbParams.Append(paramName.Trim());
                 }
             }
